A car whose raw name is only the make and a number, such as "Porsche #6" in HYPERCAR or "Ferrari #50" in GTE, matches neither the team table nor the model list. It then falls through to the before-"#" cleanup and comes back as the bare make, "Porsche" or "Ferrari". That is not a car model, and it splits one car's statistics across two names. When the name starts with a well-known make and the class is Hypercar, GTE or GT3, the normalizer should return that make's model for the class. Other classes and unknown makes should behave as today.

Normalize runs a fixed chain of tests. The class-aware rules near the top only cover particular teams and a few makes (BMW, Aston Martin Vantage, the Ferrari teams). After those come the team-substring table and the model-list scan. For a name that carries only a make and a car number, none of these match. "Porsche #6" contains no team text and no full model name. The next step is BeforeHashPattern, which captures "Porsche". That is seven characters and contains none of the generic team words, so it is returned as the result. The class is known at this point, yet it is never used to turn the make into a model.

Walking through "Porsche #6" with class "HYPERCAR" today: no early rule fires. "THOR" is not in the name, and neither "WRT" nor "BMW" matches. No entry of _specialMappings occurs in the name, and no entry of _carModels occurs in the stripped copy. The result is "Porsche". "Ferrari #50" in GTE ends the same way with "Ferrari", because the AF Corse and Kessel rules need those team names. After the change, the first gives "Porsche 963" and the second gives "Ferrari 488 GTE Evo".

I want this to be a small table plus one step in the chain, not more if-chains like the ones at the top. Each table entry pairs a make with one of the existing class sets (_hypercarClasses, _gteClasses, _gt3Classes) and a model name. Reusing those sets means the table accepts exactly the class spellings the flags already accept, including "LMGT3" or "GTD PRO". Membership is tested with the trimmed, upper-cased class the method already computes. The table has to be declared after the sets, because static initializers run in textual order. Placing it after _carModels satisfies that.

The step goes after the model-list scan and before the before-"#" cleanup. Every name that a rule or table before this step resolves today keeps its answer. That includes "Porsche Penske", "Toyota Gazoo", "Ferrari 499P #51" and all the AF Corse names. Only names that would otherwise reach the cleanup or the custom/team branch are affected. A name starting with a listed make whose class has no entry for that make moves on. So does a name in LMP2, LMP3 or an unknown class. Both reach the unchanged later steps.

To decide that a name "starts with a make", I use a case-insensitive StartsWith. I also require that the next character is not a letter, so "Fordham Racing" is not read as Ford. A hyphen or digit may follow, so "Mercedes-AMG #48" still counts as Mercedes. I avoid a plain substring test because it would wrongly pick up team names that merely mention a make somewhere. The custom/team branch further down shows how broad that gets. A prefix test is narrow enough to run before the cleanup safely.

For GT3 I take the same model strings that the custom/team branch returns. Those are "Porsche 911 GT3 R", "Lamborghini Huracan GT3", "Mercedes-AMG GT3" and so on. A GT3 name like "Porsche Custom Team" therefore still ends up as "Porsche 911 GT3 R", now one step earlier. For Hypercar and GTE I use the models that the existing rules and tables already use: 499P, 488 GTE Evo, 911 RSR-19, 963, SC63, Valkyrie AMR-LMH, Vantage AMR, Corvette C8.R. Chevrolet and Corvette both get entries because custom names use either word.

One deliberate difference follows. "Porsche Custom Team" in HYPERCAR used to reach the custom/team branch and come back as "Porsche 911 GT3 R". Now it gives "Porsche 963". That is the point of the feature, so I accept it. A second difference: a GT3 name like "Porsche 992 GT3 R #91" used to be cut to "Porsche 992 GT3 R" by the cleanup. It now maps to "Porsche 911 GT3 R", which is also the canonical entry. Names with no listed make are untouched. For example, "Rebellion R13 #1" still gives "Rebellion R13".

Three comments have to follow the new behaviour. The header comment lists the chain order, so it needs the new step. The custom/team branch comment should say that names starting with a listed make in these classes no longer reach it. The helper itself gets a summary explaining the prefix and letter-boundary test. The helper returns a nullable string. Normalize keeps its contract of never returning null, because it only returns the helper's value when one was found.

Edge cases to keep in mind: an empty name matches no make and still comes back as an empty string. A name that is exactly the make, such as "Ferrari" in GT3, passes the boundary check because the lengths are equal. Accented names are compared in their trimmed form, like the other rules. All listed makes are plain ASCII, so nothing is lost. Since the table is scanned in order and makes do not share prefixes, each name can match at most one make. Within a make, the class sets do not overlap, so at most one entry applies.

Tests should pin down several cases. "Porsche #6" in HYPERCAR gives "Porsche 963". "Ferrari #50" in GTE gives "Ferrari 488 GTE Evo". "Corvette #33" in GTE gives "Chevrolet Corvette C8.R". "McLaren Custom Team #59" in GT3 is unchanged as "McLaren 720S GT3" via the team table. "Porsche #6" in LMP2 or an unknown class still gives "Porsche". "Fordham #1" in GT3 keeps its current result of "Fordham".

@@ -3,7 +3,8 @@
  * read-only tables and regexes, so calls are independent of each other. Normalize runs a fixed,
  * ordered chain of tests and the first one that matches decides the result. First come class-aware
  * rules for particular makes and teams. Then it scans the team-substring table, then the model
- * list (checked against an accent-stripped copy of the name), then takes the text before a
+ * list (checked against an accent-stripped copy of the name), then maps a name that starts with a
+ * known make to that make's model for a Hypercar, GTE or GT3 class, then takes the text before a
  * "#number". Last, it tries brand or code hints for custom and team entries. If none match, the
  * trimmed raw name is returned unchanged.
  */
@@ -196,6 +197,38 @@
     ];
 
     /// <summary>
+    /// Used after the model list, for names that start with a make but name no model, such as
+    /// "Porsche #6". The first entry whose make starts the name and whose class set contains the
+    /// class wins. GT3 models match those of the custom/team brand checks.
+    /// </summary>
+    private static readonly (string Make, FrozenSet<string> Classes, string CarModel)[] _makeModelsByClass =
+    [
+        ("Alpine", _hypercarClasses, "Alpine A424"),
+        ("Aston Martin", _hypercarClasses, "Aston Martin Valkyrie AMR-LMH"),
+        ("Aston Martin", _gteClasses, "Aston Martin Vantage AMR"),
+        ("Aston Martin", _gt3Classes, "Aston Martin Vantage GT3"),
+        ("Cadillac", _hypercarClasses, "Cadillac V-Series.R"),
+        ("Chevrolet", _gteClasses, "Chevrolet Corvette C8.R"),
+        ("Chevrolet", _gt3Classes, "Chevrolet Corvette Z06 GT3.R"),
+        ("Corvette", _gteClasses, "Chevrolet Corvette C8.R"),
+        ("Corvette", _gt3Classes, "Chevrolet Corvette Z06 GT3.R"),
+        ("Ferrari", _hypercarClasses, "Ferrari 499P"),
+        ("Ferrari", _gteClasses, "Ferrari 488 GTE Evo"),
+        ("Ferrari", _gt3Classes, "Ferrari 296 GT3"),
+        ("Ford", _gt3Classes, "Ford Mustang GT3"),
+        ("Lamborghini", _hypercarClasses, "Lamborghini SC63"),
+        ("Lamborghini", _gt3Classes, "Lamborghini Huracan GT3"),
+        ("Lexus", _gt3Classes, "Lexus RC F GT3"),
+        ("McLaren", _gt3Classes, "McLaren 720S GT3"),
+        ("Mercedes", _gt3Classes, "Mercedes-AMG GT3"),
+        ("Peugeot", _hypercarClasses, "Peugeot 9X8"),
+        ("Porsche", _hypercarClasses, "Porsche 963"),
+        ("Porsche", _gteClasses, "Porsche 911 RSR-19"),
+        ("Porsche", _gt3Classes, "Porsche 911 GT3 R"),
+        ("Toyota", _hypercarClasses, "Toyota GR010 Hybrid"),
+    ];
+
+    /// <summary>
     /// Word boundaries keep "WRT" from matching inside a longer word; the BMW pattern below works
     /// the same way.
     /// </summary>
@@ -519,6 +552,12 @@
                 return model;
         }
 
+        // A name that starts with a known make gets that make's model for the class, so
+        // "Porsche #6" in HYPERCAR gives "Porsche 963" instead of the bare make.
+        var makeModel = ModelForMakeAndClass(name, carClassUpper);
+        if (makeModel is not null)
+            return makeModel;
+
         // Clean up custom car names: keep the text before the car number
         var beforeHashMatch = BeforeHashPattern().Match(name);
         // For example, "Rebellion R13 #1" gives "Rebellion R13", which is 13 characters with no
@@ -537,7 +576,8 @@
         if (CustomOrTeamPattern().IsMatch(name))
         {
             // Brands are checked in this order, so a name that mentions two brands gets the first
-            // one listed. The tests are plain substring tests.
+            // one listed. The tests are plain substring tests. Names that start with a listed make
+            // in a Hypercar, GTE or GT3 class were already answered by the make step above.
             if (name.Contains("McLaren", IgnoreCase)) return "McLaren 720S GT3";
             if (name.Contains("Mercedes", IgnoreCase)) return "Mercedes-AMG GT3";
             if (name.Contains("Ferrari", IgnoreCase)) return "Ferrari 296 GT3";
@@ -574,6 +614,25 @@
     }
 
     /// <summary>
+    /// Returns the model of the first make entry that starts the name and lists the class, or null
+    /// when none does. The make must end the name or be followed by a non-letter, so "Fordham"
+    /// does not count as "Ford" while "Mercedes-AMG" counts as "Mercedes".
+    /// </summary>
+    private static string? ModelForMakeAndClass(string name, string carClassUpper)
+    {
+        foreach (var (make, classes, carModel) in _makeModelsByClass)
+        {
+            if (!name.StartsWith(make, IgnoreCase))
+                continue;
+            if (name.Length > make.Length && char.IsLetter(name[make.Length]))
+                continue;
+            if (classes.Contains(carClassUpper))
+                return carModel;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Any character above 127 counts, so any non-ASCII character returns true, not only an
     /// accented letter.
     /// </summary>
